Two attachments of one fixed asset can carry the same file name, for example two files called offer.pdf picked from different folders. Their grid rows then show the same name, and opening the second overwrites the temporary copy the first was opened from. Exporting them proposes the same name twice. A newly added document whose name is already taken should be listed and stored under a numbered name such as "offer (2).pdf". Documents already stored under a shared name should keep it, but each should open as its own copy and be exported under its own proposed name.

The name of an attachment does three jobs here. It is what the user sees in the grid, it is the file name of the temporary copy that gets opened, and it is the name proposed on export. Nothing in these places checks that the name is unique within the asset. When a document is added, baseName goes straight into FileToOctet and FillRow, whatever the other entries in mDocuments are called.

The awkward consequence is in ShowDocument. The target is tempPath plus a separator plus filename, so it depends on the name alone. Suppose rows 0 and 1 are both offer.pdf. Opening row 0 writes offer.pdf in the temp folder and starts a viewer. Opening row 1 computes the very same path, finds a file there, clears its read-only flag and writes the other document over it. The first viewer now either refers to a file with different content or holds the file so that the second write fails. Either way the user cannot lay the two side by side.

There are two situations to cover. One is a document being added now, where I can still pick the name. The other is a list that already holds equal names, because nothing has prevented it so far. For the first, I give the new entry a free name before it reaches the list and the grid. For the second, I leave the stored names alone and only derive a distinct name at the moment of opening or exporting.

Renaming stored duplicates when they are fetched looks simpler, since everything downstream would then see unique names. I reject it because the next save writes the complete list back, so names would change in storage without the user having touched those documents. Refusing a file whose name is taken is also possible, but two different documents with the same name are legitimate, and the user would have to rename files on disk to get them in. Asking whether to replace the existing entry would need a new dialog and translated texts for a case that numbering settles quietly.

For the temporary copies, a separate folder per document would also keep the paths apart. However, mOpenFiles records file paths, and whatever tidies them up probably deletes files and not folders, so that would leave empty directories behind. A distinct file name in the same folder keeps the recorded value the same kind of thing as today.

The numbering goes in front of the extension, because the shell picks the program by extension and FillRow picks the icon the same way. So offer.pdf becomes "offer (2).pdf", not "offer.pdf (2)". If there is no dot, or the only dot is the first character, there is no sensible stem to number, and the suffix goes at the end. README becomes "README (2)". Comparison ignores case, because Offer.pdf and offer.pdf are the same file in the temp folder on Windows.

For an existing row I need a name that depends on the row but cannot collide with anything else in the list. Simply counting earlier rows with the same name is not enough. Take a stored list of offer.pdf, offer.pdf and "offer (2).pdf". A plain count would give row 1 the name "offer (2).pdf", which row 2 already owns. So for every earlier row with the same name I advance to the next number whose name is free in the whole list. Row 0 stays offer.pdf, row 1 becomes "offer (3).pdf", and row 2 keeps "offer (2).pdf". With a fourth entry also called offer.pdf, the walk takes two steps and gives "offer (4).pdf".

Adding uses the same step. With offer.pdf in the list, picking another offer.pdf today yields a second row reading offer.pdf; with the new behaviour the row and the attachment both read "offer (2).pdf", and a third one becomes "offer (3).pdf". The name has to be settled before mDocuments.Add, otherwise the new entry would find itself in the list and always be numbered. It also has to be the value passed to FillRow, so that grid and list agree. A file with a free name goes in exactly as it does now.

In ShowDocument the distinct name is derived after the check that rejects empty names and names made only of dots and spaces, so that check still judges the same text. Opening the same row twice gives the same path again, and the existing handling of a read-only leftover still applies. For the export, only the proposal in the dialog changes for a duplicate row; the user can still type anything, and the empty filter stays. The comment there says the dialog is prefilled with the stored file name, which no longer holds for every row, so it needs correcting.

One limit remains. The derived name depends on earlier rows, so if row 0 of a stored pair is deleted, the remaining document opens as offer.pdf, the path the deleted one used. That is no worse than today. Tracking a path per attachment would solve it, but needs extra state that must follow every deletion and refill, which I don't think is worth it. A numbered name is also a few characters longer than the original; whether storage limits the length of names still has to be checked.

The frame calls the load, save and open actions without arguments, and those signatures stay as they are. The new helpers can all be private.

Tests should pin the added names first: one free name left untouched, a second and third equal name giving 2 and 3, a name differing only in case being treated as taken, and a name without a dot. For stored duplicates, the three-entry list above should give three different opened paths and three different export proposals, while the stored names are still the original ones after both operations.

@@ -5,6 +5,8 @@
  * mDocuments and draws one grid row per entry. The list and the grid stay index-aligned, because
  * adding, deleting, opening and exporting all use the selected grid row as the list index. Edits
  * stay in memory and mark the state changed until Save writes the whole list back for the asset.
+ * A document added under a name that is already taken gets a numbered name. Stored documents that
+ * share a name keep it, but are opened and exported under distinct names.
  */
 namespace VFixedAsset
 {
@@ -35,7 +37,8 @@
         private MemoryStream mStream;
         /// <summary>
         /// Attachments of the current asset; entry i belongs to grid data row i, and it is null
-        /// until FillData first runs.
+        /// until FillData first runs. Stored entries may share a file name, so a name alone does
+        /// not identify an entry; see GetDistinctName.
         /// </summary>
         private List<FixedAssetAttachment> mDocuments;
         /// <summary>
@@ -235,7 +238,9 @@
                     return;
                 }
                 string tempPath = Path.GetTempPath();
-                string fullPath = tempPath + "\\" + filename;
+                // Documents that share a stored name get separate temporary copies, so opening one
+                // does not overwrite the copy of another.
+                string fullPath = tempPath + "\\" + GetDistinctName(row, filename);
                 // mStream is pointed at the row's attachment here and in SaveDocumentActionExecute
                 // before SaveDocument is called; an empty attachment is not written or opened.
                 mStream = mDocuments[row].Attachment;
@@ -317,6 +322,9 @@
                 {
                     mFrame.DocumentGrid.AppendRow();
                 }
+                // The name is settled before the entry joins the list, because the entry would
+                // otherwise count as a user of its own name.
+                baseName = GetUnusedName(baseName);
                 // FileToOctet copies mStream into a new attachment, so it runs only after
                 // LoadDocument has returned without a VException.
                 mDocuments.Add(FileToOctet(baseName));
@@ -366,6 +374,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a document of the current list has the given file name. Case is ignored
+        /// because the names are used as Windows file names.
+        /// </summary>
+        private bool IsNameUsed(string filename)
+        {
+            foreach (FixedAssetAttachment document in mDocuments)
+            {
+                if (string.Equals(document.AttachmentFilename, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Advances number to the next value whose numbered name is free in the current list and
+        /// returns that name, for example "offer (2).pdf" for "offer.pdf".
+        /// </summary>
+        private string GetNextFreeName(string filename, ref int number)
+        {
+            // The number goes in front of the extension so that the icon and the associated
+            // program stay the same. Without a dot, or with only a leading one, it goes at the end.
+            int dot = filename.LastIndexOf(".");
+            int stemLength = dot > 0 ? dot : filename.Length;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = filename.Substring(0, stemLength) + " (" + number + ")" + filename.Substring(stemLength);
+            }
+            while (IsNameUsed(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the name for a document about to be added: the given one if it is free,
+        /// otherwise a numbered one.
+        /// </summary>
+        private string GetUnusedName(string filename)
+        {
+            int number = 1;
+            return IsNameUsed(filename) ? GetNextFreeName(filename, ref number) : filename;
+        }
+
+        /// <summary>
+        /// Returns the name under which the document of the given row is opened or exported. The
+        /// first document with a name keeps it; each later one gets its own numbered name.
+        /// </summary>
+        private string GetDistinctName(int row, string filename)
+        {
+            int number = 1;
+            string distinctName = filename;
+            for (int i = 0; i < row; i++)
+            {
+                if (string.Equals(mDocuments[i].AttachmentFilename, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    distinctName = GetNextFreeName(filename, ref number);
+                }
+            }
+            return distinctName;
+        }
+
         public FixedAssetAttachment FileToOctet(string basename)
         {
             FixedAssetAttachment attachment = new FixedAssetAttachment();
@@ -396,10 +468,10 @@
         public void SaveDocumentActionExecute()
         {
             // The empty filter means no file-type choices are offered, and the dialog is prefilled
-            // with the stored file name.
+            // with the stored file name, numbered if an earlier document has the same name.
             mFrame.SaveDocumentDialog.Filter = "";
             int row = mFrame.DocumentGrid.GetSelectedRowIndex();
-            string filename = mFrame.DocumentGrid.GetCellValueAsString(0, row);
+            string filename = GetDistinctName(row, mFrame.DocumentGrid.GetCellValueAsString(0, row));
             mStream = mDocuments[row].Attachment;
             mFrame.SaveDocumentDialog.FileName = filename;
             mFrame.SaveDocumentDialog.RestoreDirectory = true;
